Base64 text can be written and read under any text encoding, but hex can only be read, and only through the machine's default encoding. Hex that holds UTF-8 or UTF-16 bytes therefore decodes to the wrong characters wherever the default differs, and no hex can be produced here at all. Give hex the same reach as Base64: callers should be able to call EncodeHex as well as DecodeHex, each with or without an encoding, and text should survive the round trip under an encoding that can represent it. Existing DecodeHex(string) calls must give the results they give today.

The class treats its two formats unevenly. For Base64 there is a short form that passes Encoding.Unicode and a longer form that takes the encoding from the caller. For hex there is a single method, DecodeHex(string source), which collects the bytes and ends with Encoding.Default.GetString(list.ToArray()). The caller has no say in that last step, and there is nothing that turns a string into hex digits in the first place.

The fixed encoding is the real fault, because the digits only say which bytes there are, not what characters they stand for. Take "C3A9", the UTF-8 bytes of "é". Where Encoding.Default is Windows-1252, the present code gives "Ã©"; where it is UTF-8, it gives "é". The same input means different things on different machines. "4100" is UTF-16 for "A", yet under any ASCII-compatible default it comes back as "A" followed by a null character. Neither case raises an exception, so nothing is traced and the caller simply receives wrong text.

I give the existing body an encoding parameter and keep the one-argument DecodeHex as a short form that passes Encoding.Default. With that, DecodeHex("C3A9", Encoding.UTF8) gives "é" on every machine and DecodeHex("4100", Encoding.Unicode) gives "A", while DecodeHex("4142") still goes through the same loop and the same default encoding and gives "AB" as before. This is how the Base64 pair is already laid out, so the two halves of the class read alike.

The tempting alternative is to move the short hex form to UTF-16 so that all the defaults agree. I reject it: "4142" would stop being "AB" and become one unrelated character, which breaks every existing one-argument call. The differing default is a wart, but it is existing behaviour, so I state it in a comment beside the short forms. Guessing the encoding from the bytes is no better, since short strings are often valid under several encodings.

EncodeHex needs the same two forms, and its short form has to use Encoding.Default too, otherwise EncodeHex followed by DecodeHex would not return the text it started from. The output is two uppercase digits per byte with no separators. The decoding loop steps through the source two characters at a time, so a space or dash between pairs would throw off the pairing, and a byte below 0x10 must keep its leading zero for the same reason. "X2" formatting takes care of that: a line feed becomes "0A", not "A".

For null or empty text I return an empty string from EncodeHex. The Base64 encoder returns null there, but DecodeHex already answers string.Empty when it has nothing to decode, and I prefer the hex methods to agree with each other. The encoding argument goes through ParameterHelper.CheckNull as in the Base64 methods. In DecodeHex that call has to stand before the try; inside it, an exception for a missing encoding would be caught and traced along with malformed digits, and a caller's mistake would look like bad data.

The tolerance of the decoder stays as it is. An odd trailing character is still ignored and a non-hex pair still leads to an empty string. A multi-byte encoding adds one case worth knowing: "410042" under Encoding.Unicode holds a whole "A" and half of another character, and .NET's standard decoder puts a replacement character there instead of throwing. The round trip is likewise only as good as the encoding, since a character missing from the default code page is typically turned into a question mark before any digits are written. That is the reason to offer the choice.

Two comments would become false. The header says the class only decodes hex and mentions the empty string for decoding alone, and the note above the loop says the bytes become text through Encoding.Default. Both need new wording. The Base64 methods are left alone, which matters because figure settings keep XML as Base64 through the one-argument pair and must go on reading what they have stored.

Tests should pin EncodeHex("A", Encoding.Unicode) to "4100" and EncodeHex("é", Encoding.UTF8) to "C3A9", with both decoded back under the same encodings. I would also fix the leading zero with "\n" giving "0A", lowercase "c3a9" decoding like uppercase, empty results for null and empty input both ways, and DecodeHex("41424") still giving "AB" without an encoding argument.

@@ -1,7 +1,8 @@
 /*
- * Converts strings to and from Base64 under a chosen text encoding, UTF-16 by default, and decodes
- * hex digit pairs into text. Null or empty input gives null from the Base64 methods and an empty
- * string from hex decoding. Decode failures are traced rather than thrown.
+ * Converts strings to and from Base64 under a chosen text encoding, UTF-16 by default, and to and
+ * from hex digit pairs under a chosen text encoding, Encoding.Default by default. Null or empty
+ * input gives null from the Base64 methods and an empty string from the hex methods. Decode
+ * failures are traced rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         public static string DecodeBase64(string base64)
         {
             return StringEncoder.DecodeBase64(base64, Encoding.Unicode);
+        }
+
+        // The short hex methods use Encoding.Default, not the UTF-16 of the short Base64 methods.
+        // It can differ between machines, so pass an encoding for hex that travels.
+        public static string EncodeHex(string s)
+        {
+            return StringEncoder.EncodeHex(s, Encoding.Default);
+        }
+
+        public static string DecodeHex(string source)
+        {
+            return StringEncoder.DecodeHex(source, Encoding.Default);
         }
 
         public static string EncodeBase64(string s, System.Text.Encoding encoding)
@@ -47,8 +60,26 @@
             return null;
         }
 
-        public static string DecodeHex(string source)
+        // Writes two uppercase digits per byte and no separators, the form DecodeHex reads back
+        // under the same encoding.
+        public static string EncodeHex(string s, System.Text.Encoding encoding)
         {
+            ParameterHelper.CheckNull(encoding);
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+
+            byte[] bytes = encoding.GetBytes(s);
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
+        public static string DecodeHex(string source, System.Text.Encoding encoding)
+        {
+            ParameterHelper.CheckNull(encoding);
             if (!string.IsNullOrEmpty(source))
             {
                 try
@@ -56,14 +87,14 @@
                     List<byte> list = new List<byte>();
                     // Reads two characters per byte, so an odd trailing character is ignored:
                     // "41424" decodes only 41 and 42. A non-hex pair throws inside the try, and
-                    // the method returns an empty string. The bytes become text through
-                    // Encoding.Default.
+                    // the method returns an empty string. The bytes become text through the
+                    // given encoding.
                     for (int startIndex = 0; startIndex < source.Length - 1; startIndex += 2)
                     {
                         string s = source.Substring(startIndex, 2);
                         list.Add(byte.Parse(s, System.Globalization.NumberStyles.HexNumber));
                     }
-                    return Encoding.Default.GetString(list.ToArray());
+                    return encoding.GetString(list.ToArray());
                 }
                 catch (Exception t)
                 {
